A request header can be read from the Headers collection or from ServerVariables, but the two are treated differently. A User-Agent value read as a header loses its XSS tags, while the same value read as HTTP_USER_AGENT keeps them, which can produce misleading findings. Server variables that carry a request header should follow the header rule, including the Referer exception. All other variables, including HTTP_URL, HTTP_METHOD and HTTP_VERSION, should keep their tags. When no tag is left for the returned strings, from either source, they should get no trace at all. Recorded source types and key names must not change.

The rule I need to correct is in ShouldXssTagsBeIncluded. It returns true for every source type other than HEADER, and for HEADER it returns true only when the key name equals "Referer", ignoring case. The idea behind it is sound: a browser will not normally let an attacker choose a victim's User-Agent, so reflecting that value is not a realistic XSS path, whereas Referer can be influenced.

The gap is that the rule looks only at the source type. ASP.NET also exposes request headers through ServerVariables, where User-Agent appears as HTTP_USER_AGENT. Such a value arrives with the type SERVER_VARIABLE, so the first half of the condition is already true and the key name is never considered. The same bytes from the same request therefore get different tags depending on which collection the application happens to read.

Take a collection whose source type is SERVER_VARIABLE and whose tags are Xss and one other tag. A call with the key "HTTP_USER_AGENT" returns the single string "Mozilla/5.0", which has 11 characters. Under the present lines both tags are placed on it with the range 0 to 10. With the type HEADER and the key "User-Agent", only the other tag is placed on it. After the change both calls give the second result.

The fix is to ask which header a key stands for, and only then apply the Referer comparison. For HEADER, the key is the header name. For SERVER_VARIABLE, the name has to be derived from the variable. For every other source type there is no header, and the XSS tags stay as they are today. I keep the answer to "is this a header" separate from the name itself, because a HEADER source with a null key name drops its XSS tags today and must continue to do so. If null alone meant "not a header", that case would silently flip.

Server variables carry headers in three forms. The common one is the HTTP_ prefix, with dashes written as underscores. The second is the HEADER_ prefix, which IIS supports and which leaves the rest of the name as the header spells it. The third is a pair without any prefix, CONTENT_TYPE and CONTENT_LENGTH. I cover all three, since leaving one out would keep the same inconsistency alive in a smaller corner.

A plain prefix test on HTTP_ would be wrong, however. IIS also defines HTTP_URL, HTTP_METHOD and HTTP_VERSION, and these describe the request line. HTTP_URL in particular is the raw URL, which an attacker can put in a link, so its XSS tags have to survive. I list those three names explicitly and exclude them. HTTPS and HTTPS_KEYSIZE need no entry, because neither starts with "HTTP_".

ALL_HTTP and ALL_RAW also deserve a thought, because each returns the whole header block as one string. That block can include Referer, so keeping the XSS tags is the right answer. Neither name matches a prefix or the unprefixed pair, so both fall through to "not a header" without special handling. A short comment records that this is intended.

All these comparisons ignore case. Name lookups in a NameValueCollection are normally case-insensitive, so an application may well ask for "http_user_agent", and the existing Referer comparison already ignores case. "HTTP_REFERER" yields the name "REFERER", which matches "Referer" and keeps the XSS tags. I also require at least one character after a prefix, so a bare "HTTP_" is not taken for a header with an empty name.

An alternative would be to reclassify these variables where the event is built and set the source type to HEADER with the translated name. I reject that. InputOriginSourceType and InputOriginSourceName describe where the application read the value, and a developer looking for HTTP_USER_AGENT in the code should see that name. The header name is used only to choose tags, and the event keeps SERVER_VARIABLE and the original key. I say so in the comment on CreatePropagationEvent, since the two names can now differ.

The change makes an existing oddity more common. CreateTagRanges filters the tags for each element, and nothing checks whether any remain. If the collection carries only Xss and the key is "User-Agent", every non-empty element today gets an event with an empty TagRanges and a trace in the plan. That trace records a propagation that carries no taint, and Create itself refuses to start from a collection without tags. More variables would now end up in that state, so I want it handled.

The tag filter depends only on the source tags and the key, never on the element. I therefore select the kept tags once, before the loop, and return the empty plan when there are none. An empty plan rather than null is the right result here, because the summary of Create reserves null for failed preconditions and already promises an empty plan when nothing is traced. I place this selection ahead of the receiver and argument snapshots, so no snapshot is taken for a plan that will hold nothing. I have checked that the selection needs only the context, the source type and the tag list, none of which the snapshots produce.

CreateTagRanges then only stretches the kept tags over the string. I keep one entry per source range and the source order, even if the same tag occurs twice, so AddTagRange receives the same sequence of calls as before for any tag that survives. Collapsing repeats might look tidier, but whether AddTagRange merges them is a separate matter, and this task gives no reason to touch it.

The exemption for purely numeric server variables stays as it is, including for variables that carry a header. A string of digits is of little interest to any rule, and "123" under HTTP_X_ID gets no trace today. Removing the exemption would create traces that nobody asked for. The factory passes the first parameter type of the rule as the index type, and the constructor keeps its signature, so construction is unaffected. The creator for single string values probably applies a similar header rule, and it still has to be checked whether it needs the same treatment.

Tests should pin down the pairs that must agree. With Xss and a second tag on the collection, HTTP_USER_AGENT, HEADER_User-Agent and CONTENT_TYPE should leave only the second tag, while HTTP_REFERER, HTTP_URL, ALL_RAW and QUERY_STRING should leave both. A HEADER source with a null key name should still drop Xss. With Xss alone, both User-Agent as a header and HTTP_USER_AGENT as a variable should produce a non-null plan without traces. Finally, the event for HTTP_USER_AGENT should still report SERVER_VARIABLE and that exact key, both when the key is given as a string and when it is found by index.

@@ -5,7 +5,8 @@
  * and the arguments once. It then builds a separate trace for each non-empty element, keyed by
  * that string, and collects them in one plan. The key name is read from the first argument, either
  * directly or through the collection's Keys. It is stored on every event and also decides whether
- * XSS tags survive for header sources.
+ * XSS tags survive for header sources and for server variables that carry a request header. When
+ * no tag survives, no element gets a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
         /// matches and "80a" does not.
         /// </summary>
         private static readonly Regex _isNumeric = new Regex("^[0-9]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The only header whose values keep their XSS tags.
+        /// </summary>
+        private const string RefererHeader = "Referer";
+
+        /// <summary>
+        /// Server variables with this prefix carry a request header whose dashes are written as
+        /// underscores; "HTTP_USER_AGENT" is User-Agent.
+        /// </summary>
+        private const string HttpVariablePrefix = "HTTP_";
+
+        /// <summary>
+        /// Server variables with this prefix carry the request header whose name follows
+        /// unchanged; "HEADER_User-Agent" is User-Agent.
+        /// </summary>
+        private const string HeaderVariablePrefix = "HEADER_";
+
+        /// <summary>
+        /// Variables that start with HTTP_ but describe the request line and not a header.
+        /// </summary>
+        private static readonly HashSet<string> _requestLineVariables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "HTTP_METHOD",
+                "HTTP_URL",
+                "HTTP_VERSION"
+            };
+
+        /// <summary>
+        /// Variables that carry a request header without having either prefix.
+        /// </summary>
+        private static readonly Dictionary<string, string> _unprefixedHeaderVariables =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CONTENT_LENGTH", "Content-Length" },
+                { "CONTENT_TYPE", "Content-Type" }
+            };
+
         private readonly bool _byString;
         private readonly bool _byInt;
         private readonly IEventIdProvider _eventIdProvider;
@@ -50,7 +90,8 @@
 
         /// <summary>
         /// Returns null if any precondition fails; otherwise returns a plan, which is empty when
-        /// every element is null, empty or skipped.
+        /// every element is null, empty or skipped, or when none of the collection's tags may be
+        /// passed on for this key.
         /// </summary>
         public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
         {
@@ -84,20 +125,25 @@
 
             var inputOriginSourceType = lastEvent.InputOriginSourceType;
             var isServerVariable = inputOriginSourceType == InputOriginSourceType.SERVER_VARIABLE;
-
-            // Create objects preserves the actual type that was passed in, even if the classtype says 'string'
-            var thisReference = SnapshotCreator.CreateObject(context.ThisObject, Rule.SigInfo?.ClassType);
-            thisReference.Tracked = true; // there must be edge to this event - it cannot be purged
-
-            var parameterReferences = SnapshotCreator.CreateArgs(context.ParamArray, Rule.SigInfo?.ParameterTypes);
 
             // Computed once and shared by every element's event, since all elements come from the
             // same key.
             var keyName = GetKeyName(context);
             var includeXssTags = ShouldXssTagsBeIncluded(inputOriginSourceType, keyName);
-            var sourceTags = tags.TagRangeList;
+            var keptTags = SelectTags(tags.TagRangeList, includeXssTags);
 
             var plan = new TraceUpdatePlan();
+            if (keptTags.Count == 0)
+            {
+                // A trace without tags would carry no taint, so there is nothing to capture.
+                return plan;
+            }
+
+            // Create objects preserves the actual type that was passed in, even if the classtype says 'string'
+            var thisReference = SnapshotCreator.CreateObject(context.ThisObject, Rule.SigInfo?.ClassType);
+            thisReference.Tracked = true; // there must be edge to this event - it cannot be purged
+
+            var parameterReferences = SnapshotCreator.CreateArgs(context.ParamArray, Rule.SigInfo?.ParameterTypes);
 
             int i = 0;
             // set target[i] = returnReference[i]
@@ -113,13 +159,13 @@
                     continue;
                 }
 
-                // purely numeric server variables are not tainted
+                // purely numeric server variables are not tainted, even if they carry a header
                 if (!isServerVariable || !_isNumeric.IsMatch(retSTring))
                 {
                     // A numeric value is skipped only for server variables: for a server variable,
                     // "8080" gets no trace while "abc" does, and for any other source "123" is
                     // still tainted.
-                    var newTags = CreateTagRanges(retSTring, sourceTags, includeXssTags);
+                    var newTags = CreateTagRanges(retSTring, keptTags);
 
                     var methodSnapshot = CaptureMethodSnapshot(context, retSTring, thisReference, parameterReferences);
 
@@ -140,7 +186,8 @@
 
         /// <summary>
         /// Records the origin type and key name on the event, so each element keeps the source it
-        /// came from in the collection.
+        /// came from in the collection. A server variable that carries a header is still recorded
+        /// as a server variable under its own name, such as "HTTP_USER_AGENT".
         /// </summary>
         private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges tags, 
                                                    InputOriginSourceType sourceType, string keyName)
@@ -170,24 +217,35 @@
         /// Every kept tag covers the whole string, from 0 to Length-1, no matter where it sat in
         /// the source; "abc" gets ranges 0..2.
         /// </summary>
-        private TagRanges CreateTagRanges(string s, List<TagRange> sourceTags, bool shouldIncludeXssTags)
+        private TagRanges CreateTagRanges(string s, List<EventTag> keptTags)
         {
             var result = new TagRanges();
             var pos = s.Length - 1;
-            // Values of parameters are passed through without the xss tag.
+            for (var i = 0; i < keptTags.Count; i++)
+            {
+                result.AddTagRange(0, pos, keptTags[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the tags that every element takes over, in source order and with one entry for
+        /// each source range that is kept.
+        /// </summary>
+        private List<EventTag> SelectTags(List<TagRange> sourceTags, bool shouldIncludeXssTags)
+        {
+            var keptTags = new List<EventTag>(sourceTags.Count);
             for (var i = 0; i < sourceTags.Count; i++)
             {
-                TagRange sourceTagRange = sourceTags[i];
-                var tag = sourceTagRange.Tag;
-                if (!ShouldIncludeTag(tag, shouldIncludeXssTags))
+                var tag = sourceTags[i].Tag;
+                if (ShouldIncludeTag(tag, shouldIncludeXssTags))
                 {
-                    continue;
+                    keptTags.Add(tag);
                 }
-
-                result.AddTagRange(0, pos, tag);
-            }
-
-            return result;
+            }
+
+            return keptTags;
         }
 
         private string GetKeyName(DataFlowContext context)
@@ -214,13 +272,60 @@
             return keyName;
         }
 
+        /// <summary>
+        /// Returns true if the key stands for a request header. The name can still be null then,
+        /// because a header source counts as a header even when its key name is unknown.
+        /// </summary>
+        private static bool TryGetHeaderName(InputOriginSourceType sourceType, string keyName, out string headerName)
+        {
+            if (sourceType == InputOriginSourceType.HEADER)
+            {
+                headerName = keyName;
+                return true;
+            }
+
+            headerName = null;
+            if (sourceType != InputOriginSourceType.SERVER_VARIABLE || keyName == null)
+            {
+                return false;
+            }
+
+            if (_unprefixedHeaderVariables.TryGetValue(keyName, out headerName))
+            {
+                return true;
+            }
+
+            if (HasNameAfterPrefix(keyName, HeaderVariablePrefix))
+            {
+                headerName = keyName.Substring(HeaderVariablePrefix.Length);
+                return true;
+            }
+
+            if (HasNameAfterPrefix(keyName, HttpVariablePrefix) && !_requestLineVariables.Contains(keyName))
+            {
+                headerName = keyName.Substring(HttpVariablePrefix.Length).Replace('_', '-');
+                return true;
+            }
+
+            // ALL_HTTP and ALL_RAW also end here: they hold all headers at once, Referer included.
+            return false;
+        }
+
+        private static bool HasNameAfterPrefix(string variableName, string prefix)
+        {
+            return variableName.Length > prefix.Length &&
+                   variableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ShouldXssTagsBeIncluded(InputOriginSourceType sourceType, string keyName)
         {
-            // XSS tags are kept for every source type except HEADER; for headers, only the Referer
-            // key keeps them, compared case-insensitively, so "referer" keeps them and
-            // "User-Agent" drops them.
-            return sourceType != InputOriginSourceType.HEADER ||
-                   string.Equals(keyName, "Referer", System.StringComparison.OrdinalIgnoreCase);
+            // XSS tags are kept for everything that is not a request header. For headers, read
+            // directly or as a server variable, only Referer keeps them, compared
+            // case-insensitively, so "referer" and "HTTP_REFERER" keep them and "User-Agent" and
+            // "HTTP_USER_AGENT" drop them.
+            string headerName;
+            return !TryGetHeaderName(sourceType, keyName, out headerName) ||
+                   string.Equals(headerName, RefererHeader, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ShouldIncludeTag(EventTag tag, bool shouldIncludeXssTags)
